When a MetadataQuantified value sits collapsed in the property grid, its row always reads "MetadataQuantified", whatever the metadata holds. To find out which sections actually carry data, the user has to expand the object and then open each section in turn. The collapsed row should instead summarise the content: how many sections are populated, and the names of the first few in the usual section order. Sections that are null or empty collections should not count. Metadata with nothing populated should say so plainly.

Today `ConvertTo` has one special case. When the destination is `string` and the value is a `MetadataQuantified`, it returns the literal "MetadataQuantified". The comment above it admits this: the collapsed row shows a constant label whatever the metadata contains. Every other value goes to the base converter. So a fully loaded record and a record where only `Core` is set look the same in the grid. Since the type is tagged with this converter, every grid that shows a `MetadataQuantified` gets this uninformative row.

The data for a better label is already at hand. `GetProperties` already returns the sections of the value in a fixed, meaningful order. That order is a literal array inside the `Sort` call: "Core", "Instrument", "Acquisition" and so on through "Labels". Properties not in the list come after, in default name order.

I want the label to follow exactly that order, so I move the array into a private static field, `SectionOrder`. Then the order has one home. `GetProperties` sorts with the field instead of the inline literal. Its sort comment stays true.

For the summary I call `GetProperties(context, value, null)` and walk the result. I could call `TypeDescriptor` directly and look up each known name, and the code does suggest that route, since it already lists the names. But that would miss sections a subclass adds, and it would repeat the sorting rule. Going through the converter's own `GetProperties` means the label and the expanded view always agree. That includes extra sections from subclasses and any later override of `GetProperties`.

A section counts as populated when its value is not null. Collection-valued sections such as `Detectors` or `GasInjectionSystems` probably come back as empty collections rather than null. So a value that is an `ICollection` with `Count` 0 is treated as empty too. Non-nullable value-type properties are never null, so they always count. That seems right, because they always carry something.

The label has three forms. If nothing is populated, it reads "MetadataQuantified (empty)". Otherwise it reads "MetadataQuantified (k of n sections: A, B, ...)". Here k is the number of populated sections and n is the number of properties the grid lists. At most four names are spelled out, set by a constant, so the row stays readable in a narrow grid column. A trailing ", ..." marks that more are populated. The numbers are formatted with the supplied culture, or the current culture when the grid passes null, which `ConvertTo` is allowed to receive.

Take an example. Suppose a record has `Core` and `Instrument` set and every other section null. Today its row shows "MetadataQuantified". With the new code it shows "MetadataQuantified (2 of n sections: Core, Instrument)". A record with `Core`, `Instrument`, `Acquisition`, `Optics` and `Sample` set shows the first four names in section order followed by ", ...". `Sample` is left out of the text but still counted in the 5. A record where every section is null or an empty collection shows "MetadataQuantified (empty)".

The rest of the converter behaves as before. `CanConvertTo` still claims `string` for every value. Non-`MetadataQuantified` values and other destination types still go to `base.ConvertTo`. The expanded view keeps its order, because `GetProperties` only swaps the inline array for the identical field. The visible change for callers is the label text itself, which is exactly what is asked for. I reword the `ConvertTo` comment, since its claim of a constant label becomes false. I also need `System.Collections` for `ICollection`, `System.Collections.Generic` for the list of names, and `System.Text` for the builder.

One risk remains. Building the label now calls each section's getter. The grid repaints collapsed rows often, so those getters should be cheap and side-effect free. For plain metadata containers they probably are, but that still has to be checked for any section that computes its value lazily.

A test should pin down several cases:
- A default-constructed `MetadataQuantified` shows the empty form.
- A record with two sections set gives those names in section order, not alphabetical order.
- An empty collection section is not counted.
- More than four populated sections produce the ellipsis while the count stays exact.
- A null culture works.
- A non-metadata value still gets the base converter's string.

@@ -1,7 +1,10 @@
 using System.ComponentModel;
 using Rendario.Common.Metadata.Interfaces.Quantified;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Rendario.Common.Metadata
 {
@@ -14,6 +17,17 @@
 	/// <seealso cref="MetadataGridConverter"/>
 	public class MetadataConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Order in which the metadata sections are shown, both in the expanded grid and in
+		/// the summary label of the collapsed row.
+		/// </summary>
+		private static readonly string[] SectionOrder = new[] {"Core", "Instrument", "Acquisition", "Optics", "EnergyFilterSettings", "StageSettings", "ScanSettings", "VacuumProperties",  "Detectors",  "GasInjectionSystems",   "BinaryResult",  "Sample",  "Labels" };
+
+		/// <summary>
+		/// Maximum number of populated section names spelled out in the collapsed row label.
+		/// </summary>
+		private const int MaxSectionsInLabel = 4;
+
 		/// <summary>  
 		/// Determines if the converter can convert an object to the given destination type.
 		/// </summary>
@@ -40,14 +54,68 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object
 			value, Type destinationType)
 		{
-			// The collapsed row shows a constant label whatever the metadata contains, so the
-			// sections themselves have to be expanded to see the values.
+			// The collapsed row summarises which sections hold data, so the user can see at a
+			// glance which sections are worth expanding.
 			if (destinationType == typeof(string) && value is MetadataQuantified)
 			{
-				return "MetadataQuantified";
+				return BuildSummary(context, culture, value);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Builds the label for the collapsed row of a <see cref="MetadataQuantified"/> value,
+		/// naming the populated sections in the same order as the expanded grid.
+		/// </summary>
+		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that
+		/// provides a format context.</param>
+		/// <param name="culture">The culture used to format the section counts.</param>
+		/// <param name="value">The metadata to summarise.</param>
+		/// <returns>The summary label.</returns>
+		private string BuildSummary(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			PropertyDescriptorCollection sections = GetProperties(context, value, null);
+			List<string> populated = new List<string>();
+
+			foreach (PropertyDescriptor section in sections)
+			{
+				if (IsPopulated(section.GetValue(value)))
+				{
+					populated.Add(section.Name);
+				}
+			}
+
+			if (populated.Count == 0)
+			{
+				return "MetadataQuantified (empty)";
+			}
+
+			StringBuilder label = new StringBuilder();
+			label.Append(string.Format(culture ?? CultureInfo.CurrentCulture, "MetadataQuantified ({0} of {1} sections: ", populated.Count, sections.Count));
+			label.Append(string.Join(", ", populated.GetRange(0, Math.Min(populated.Count, MaxSectionsInLabel)).ToArray()));
+			if (populated.Count > MaxSectionsInLabel)
+			{
+				label.Append(", ...");
+			}
+			label.Append(")");
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Determines if a section value holds data. Null values and empty collections do not.
+		/// </summary>
+		/// <param name="sectionValue">The value of a metadata section.</param>
+		/// <returns>True if the section holds data; otherwise false.</returns>
+		private static bool IsPopulated(object sectionValue)
+		{
+			if (sectionValue == null)
+			{
+				return false;
+			}
+
+			ICollection collection = sectionValue as ICollection;
+			return collection == null || collection.Count > 0;
 		}
 
 		/// <summary>
@@ -68,7 +136,7 @@
 
 			// The sections are shown in this fixed order. Names with no matching property are
 			// skipped. Properties not named here come after the listed ones in default name order.
-			return pdc.Sort(new[] {"Core", "Instrument", "Acquisition", "Optics", "EnergyFilterSettings", "StageSettings", "ScanSettings", "VacuumProperties",  "Detectors",  "GasInjectionSystems",   "BinaryResult",  "Sample",  "Labels" });
+			return pdc.Sort(SectionOrder);
 		}
 	}
 }
